The X, Y and Z sample properties return bare device counts, while the offset properties already convert to and from scaled values. What a count is worth depends on the range, resolution and justification settings, so every caller has to know those rules and redo the arithmetic, and gets wrong figures as soon as a setting changes. Please let callers read acceleration per axis, and for all three axes together, in mg, the same unit as the offsets, correct for every range, resolution and justification setting in force on the device. The existing raw sample properties must keep returning what they return today.

The sample side of this class stops at raw numbers. The DataZ getter casts the signed field from slot 16 to Int16 and returns it, so what a caller receives is a device count with no unit. The offset side is different: OFSX divides its raw field by 0.0862069, so a raw 5 comes back as about 58.0. A caller who wants to compare a measured acceleration with an offset has one number in scaled form and one that still needs work.

The conversion is awkward because a count has no fixed worth. The comment on the data-format group says that its six fields share slot 13, including the range and the resolution choice, and justification belongs to the same group. If the range goes from code 0 to code 3 in the fixed 10-bit mode, the same physical acceleration yields a count about eight times smaller. Nothing in the sample getter tells the caller that this has happened.

The unit follows from the offset factor. The reciprocal of 0.0862069 is 11.6, and the raw 5 that reads as 58.0 confirms it, so the offset properties work in steps of 11.6. Read as mg, that is four times a base sample step of 2.9 mg. That base step also fits the ranges: a signed 10-bit value reaches 512 counts, and 512 times 2.9 is 1484.8 mg, which is the 1.5 g range. I take 2.9 as the constant, though it still has to be checked against the data sheet.

From there the rules are short. The range comment says the codes run 0 to 3 from Value_15g to Value_12g, and each step doubles the range, so a shift of 1 by the code gives a factor of 1, 2, 4 or 8. In right-justified 10-bit mode the step is 2.9 times that factor. In full resolution the device adds bits as the range grows, so the step stays at 2.9 whatever the range is.

Left justification looks as if it needs a table of shifts, but it does not. A 10-bit value moved to the top of a 16-bit word is shifted by 6, which divides the step by 64. In full resolution the shift shrinks by one bit for each range step, from 6 down to 3, so the division is by 64 over the range factor. Both cases come out as 2.9 times the factor, divided by 64. That means justification can be tested first and the resolution only matters for right-justified data.

An example shows the gap. Suppose the Z axis is at about 1 g with range code 0, 10-bit mode and right justification, and the device holds 345. Today DataZ gives 345 and nothing more. The new AccelZ gives 345 times 2.9, which is 1000.5 mg. With range code 3 the device holds about 43 for the same pull; DataZ gives 43, and AccelZ gives 43 times 23.2, which is 997.6 mg. The small difference is only the coarser step.

Left-justified data makes the raw number even less telling. With range code 0, the 345 from before sits in the register as 22080, and that is what DataZ returns. The new scale is 2.9 divided by 64, or 0.0453125, and 22080 times that is again 1000.5 mg. In full resolution with range code 3 the shift is 3, so the register holds 2760; the scale is 0.3625 and the result is once more 1000.5 mg.

I want the scale to come from the device, not from what the setters last wrote. Tracking the last written format would save a transfer, but it goes wrong when auto flush is off: a range change that waits in the tx message has not reached the device, and samples still arrive in the old range. Reading the format each time also covers settings made by something else on the bus. The price is one more transfer per read, which I accept because a wrong scale gives a plausible but false figure.

Going through the existing DataFormatRange, DataFormatFullRes and DataFormatJustify properties would be the obvious way to get the three settings, but each of those getters probably makes its own transfer, since that is how the shared read helper works. I prefer one transfer of the slot 13 rx message followed by three field reads from it. It costs less, and the three settings then belong to the same moment.

For the public side I add AccelX, AccelY and AccelZ, in keeping with the property style of the class, and a ReadAcceleration method for callers who need the whole vector. Three separate properties cost six transfers, because each one fetches the format again. ReadAcceleration fetches the format once and then the three axes, so it makes four, and all three axes share one scale. It returns a small value type with X, Y and Z, so that the axes cannot be mixed up by argument order.

The alternative of changing DataX, DataY and DataZ to return scaled doubles is out. Callers may hold those values as Int16 or apply their own factor, and both would break. The new members call the raw properties, so the narrowing to Int16 happens in one place and left-justified values, which need all 16 bits with their sign, pass through as they do now.

Some limits remain and belong in the comments. The axes live in separate slots, so ReadAcceleration still makes three sample transfers and X, Y and Z may come from neighbouring samples when the output rate is high. I do not try to mend that here, since it depends on how the description file groups the axis registers. Likewise, right after a range change the sample registers probably still hold one value taken in the old range, and a caller who switches ranges while measuring should drop the first reading.

The wording around the code has to follow. The opening description says that getters pull one named field out of the slot's message, and that is not true of the acceleration getters, which combine a sample with the format fields, so it needs a further sentence. The range comment should say that the doubling order is now relied on, because anyone who reorders those codes would break the scale. The offset comment should name mg, so that readers see the two sides share a unit.

A test with a stand-in bus should cover the combinations of range, resolution and justification with a known register value: 345 at range code 0 giving 1000.5 in both resolutions, 43 at code 3 in 10-bit mode giving 997.6, and the left-justified 22080 and 2760 cases. A negative count should give the mirrored result, such as -345 giving -1000.5. Another case should turn auto flush off, set a new range, and check that the scale stays on the old range until Flush. It is also worth pinning that ReadAcceleration makes four transfers and that DataZ still returns the plain count.

@@ -5,7 +5,9 @@
  * looks up one value group per slot and creates a tx and an rx message for each. Getters transfer
  * the slot's rx message and pull one named field out of it. Setters put one named field into the
  * slot's tx message, then either send it at once or mark it for Flush, depending on AutoFlush.
- * Several properties share one slot, and so share one message.
+ * Several properties share one slot, and so share one message. The acceleration members are the
+ * exception to the one-field rule: they combine a raw sample with the data-format fields read
+ * from the device, and return the result in mg.
  */
 using System;
 
@@ -126,7 +128,8 @@
         }
         /// <summary>
         /// The range codes run 0 to 3 in the order listed, so Value_15g writes 0 and Value_12g
-        /// writes 3.
+        /// writes 3. Each code doubles the range of the one before it, and __GetAccelScale relies
+        /// on that order.
         /// </summary>
         public enum TypeDataFormatRange : byte
         {
@@ -276,7 +279,8 @@
         /// <summary>
         /// Reads divide the signed raw field by 0.0862069. Writes multiply by it and truncate
         /// toward zero. For example, setting 10.0 gives 0.862069, which the int cast turns into 0,
-        /// while a raw value of 5 reads back as about 58.0.
+        /// while a raw value of 5 reads back as about 58.0. The unit is mg, the same as that of
+        /// AccelX, AccelY and AccelZ.
         /// </summary>
         public double OFSX
         {
@@ -498,6 +502,8 @@
         }
         /// <summary>
         /// The six data-format fields share slot 13, including the range and the resolution choice.
+        /// Range, resolution and justification decide what one count of DataX, DataY and DataZ is
+        /// worth; the acceleration members take all three into account.
         /// </summary>
         public TypeDataFormatSelfTest DataFormatSelfTest
         {
@@ -546,6 +552,51 @@
         public Int16 DataZ
         {
             get { return (Int16)__GetValueInt(16, "value__data_z"); }
+        }
+        /// <summary>
+        /// One acceleration reading of all three axes, in mg.
+        /// </summary>
+        public struct AccelerationMg
+        {
+            public AccelerationMg(double x, double y, double z)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+            }
+
+            public readonly double X;
+            public readonly double Y;
+            public readonly double Z;
+        }
+        /// <summary>
+        /// Acceleration of one axis in mg. Each access makes two transfers: first the data format,
+        /// then the sample. Use ReadAcceleration to get all axes with a single format read.
+        /// </summary>
+        public double AccelX
+        {
+            get { return __GetAccelScale() * DataX; }
+        }
+        public double AccelY
+        {
+            get { return __GetAccelScale() * DataY; }
+        }
+        public double AccelZ
+        {
+            get { return __GetAccelScale() * DataZ; }
+        }
+        /// <summary>
+        /// Reads the data format once and then the three axes, so all of them share one scale. The
+        /// axes are still separate transfers and may come from neighbouring samples. The first
+        /// reading after a range change may hold a sample taken in the old range.
+        /// </summary>
+        public AccelerationMg ReadAcceleration()
+        {
+            double scale = __GetAccelScale();
+            double x = scale * DataX;
+            double y = scale * DataY;
+            double z = scale * DataZ;
+            return new AccelerationMg(x, y, z);
         }
         /// <summary>
         /// FIFO mode, trigger pin and sample count share slot 17. FIFOCTLSamples is a plain byte
@@ -696,6 +747,40 @@
             __TransferDataTx(idx);
         }
 
+        /// <summary>
+        /// Returns how many mg one raw sample count is worth. The format fields come from a single
+        /// transfer of slot 13, so they describe what the device uses now; a format change still
+        /// waiting for Flush has no influence.
+        /// </summary>
+        private double __GetAccelScale()
+        {
+            // step of a right-justified sample in the smallest range
+            const double mg_per_lsb = 2.9;
+
+            m_dorlenex_master.TransferData(m_msgs_rx[13]);
+            TypeDataFormatRange range =
+                (TypeDataFormatRange)m_msgs_rx[13].get_DataAsUInt("value__data_format_range");
+            TypeDataFormatFullRes full_res =
+                (TypeDataFormatFullRes)m_msgs_rx[13].get_DataAsUInt("value__data_format_full_res");
+            TypeDataFormatJustify justify =
+                (TypeDataFormatJustify)m_msgs_rx[13].get_DataAsUInt("value__data_format_justify");
+
+            // 1, 2, 4 or 8 times the smallest range
+            double range_factor = 1 << (int)range;
+
+            // Left-justified samples fill the 16-bit word from the top, so full scale is the same
+            // count in both resolutions. In the smallest range the 10-bit sample is shifted by 6.
+            if (justify == TypeDataFormatJustify.LeftMSBJustifiedMode)
+                return mg_per_lsb * range_factor / 64.0;
+
+            // Full resolution adds bits as the range grows and keeps the step constant.
+            if (full_res == TypeDataFormatFullRes.FullResolution)
+                return mg_per_lsb;
+
+            // 10-bit mode spreads the same number of counts over the whole range.
+            return mg_per_lsb * range_factor;
+        }
+
         // Flushing
         public void Flush()
         {
